Disposing a save queue currently just signals the background loop and returns. Whatever is still queued at that moment is never written, saves already running are not waited for, and the loop may sit in its ten-second sleep before it even notices. Callers have no way to make sure everything they handed to Add has reached the repository, for example before shutdown or at the end of an import. Disposal should save what is queued and wait for running saves. Callers also need an awaitable FlushAsync that does the same without stopping the queue.

Today the constructor starts a single loop. Each round it checks whether a save slot is free, dequeues up to elementPerSaveLimit entities and starts a task that calls _SaveEntities. If nothing was started, or the queue is now empty, it sleeps with Task.Delay(10 * 1000), which takes no token. The running tasks live in a list local to the loop. When cancellation is requested, the loop awaits them with Task.WhenAll and ends. Dispose(bool) only calls cancellationToken.Cancel() and sets runningTask to null. Nothing waits for the loop, and nothing looks at the queue again after the loop exits.

That gives three gaps. First, entities still in the queue when the loop sees cancellation are dropped silently. Take the default limit of 500. The loop has just emptied the queue and gone to sleep, then 300 entities are added, and then Dispose is called. Dispose returns at once. The loop wakes up to ten seconds later, finds cancellation requested, leaves the while, awaits no running tasks and finishes. The 300 entities are never persisted. Second, even the batches that are running are only awaited inside runningTask, and nobody observes runningTask, so the owner cannot know when writing is done. Third, the uncancellable delay means shutdown notices the signal late.

The fix has three parts. Disposal stops the loop promptly, waits for the saves in flight, then gives whatever is still queued one last pass. A public FlushAsync does the same work while the queue keeps running. The final pass and FlushAsync drain the queue the same way, so I put the batching into shared helpers. DequeueBatch holds the existing dequeue loop that fills a list up to a limit. DrainAsync(count) pulls batches of at most elementPerSaveLimit until it has taken count entities or the queue is empty, and awaits each batch through _SaveEntities. To do that, elementPerSaveLimit has to become a field, since today it exists only as a constructor parameter captured by the lambda.

The slot counter needs care once two parties take slots. The loop reads concurrentSaveLimit, checks that it is above zero and then decrements it. That works only because the loop is the sole decrementer. With FlushAsync taking slots too, two callers could both see one free slot and both take it. So I take slots with a compare-exchange loop, TryTakeSlot, which only decrements from a positive value it has just read. ReleaseSlot wraps the increment that _SaveEntities already does in its finally. The loop now takes the slot first and dequeues second. If the batch turns out empty, it gives the slot back, which leaves the same net effect as the current check-then-decrement. DrainAsync polls for a free slot every 100 milliseconds rather than running an extra batch beyond the limit, so the at-most-limit guarantee in the field's comment still holds. I reword that comment to say the loop and FlushAsync take slots.

I considered a simpler approach where disposal or flush waits until the free-slot count climbs back to the full limit. I rejected it because the counter has no notion of which batches were started before the flush. While new entities keep arriving, the loop keeps starting batches, and the wait might never end. Tracking the actual tasks is more precise. So the local tasks list becomes a field, runningSaves, guarded by a lock on itself, and FlushAsync awaits a snapshot of it.

Getting FlushAsync right depends on ordering. An entity added before the call is in one of three places. It may still be in the queue, it may sit in a batch the loop has started, or it may be in a batch that has already finished. The risky moment is when the loop has dequeued a batch but not yet registered its task. A snapshot taken then would miss that batch. So the loop dequeues and adds the task inside one lock on runningSaves, and the snapshot is taken under the same lock. FlushAsync first drains, then snapshots. Any loop batch that took pre-flush entities was started before the drain ended, so at snapshot time it is either done or in the list.

The drain is bounded by the queue's count at call time, and there is a reason for that. A failing batch is re-enqueued by _SaveEntities. An unbounded "drain until empty" would therefore retry a poisoned batch forever, inside FlushAsync or, worse, inside Dispose. With a bound, a failed batch is logged as it is today and stays queued for the background loop. FlushAsync then returns. The queue is FIFO and re-enqueued failures go to the back, so the first count entities dequeued still cover everything that was queued before the call, even if the loop took some of them meanwhile.

At shutdown the order is as follows. The loop's Task.Delay now gets cancellationToken.Token, and the resulting OperationCanceledException is caught, so a Cancel wakes the loop immediately. After the while, the loop awaits the runningSaves snapshot, as it already awaited its local list. It then runs DrainAsync(queue.Count). By then every running batch has ended, so every slot is free and the drain never waits on the poll. In the example above, the 300 entities go out as one batch of 300. With 1200 queued, they go out as 500, 500 and 200, one after another. If anything is still in the queue afterwards, either a batch failed during that last pass or entities were added after it took its count. No loop is left to retry it, so I log a warning with the count and the entity type, using the file's existing "{0}" placeholder style. Otherwise those entities would vanish with no record.

Dispose(bool) then calls runningTask?.Wait() after Cancel and before clearing the field, so disposal returns only once that last pass is over. That is a change callers will notice: disposal now blocks for as long as the remaining saves take. That is the point of the change, but it has an edge case. Calling Dispose from inside a save, for instance from an AfterSave override, would wait on itself. That was harmless before and is not a sensible thing to do now. Blocking on Wait is otherwise safe here. The loop runs under Task.Run and every await in it uses ConfigureAwait(false), so no captured context is needed to finish. _SaveEntities catches everything a save throws, so the loop should not fault in normal operation.

The header comment's last sentence says disposing signals the loop to stop, which would become incomplete. I reword it to describe the wait and the final pass and to mention FlushAsync. The comment above the loop's sleep ("It also sleeps when no slot is free or nothing is queued") stays true. The comment that finished tasks are dropped and the rest are awaited once cancellation ends the loop also stays true. Only the list it refers to moves to a field.

Some things do not change. Add still just enqueues. SaveEntities, BeforeSave, AfterSave and GetSession are untouched. A failure in the background loop is still logged and re-enqueued as before. The batch size and sleep interval are the same. Entities added after Dispose still end up in a queue nobody reads, which was also true before. A concurrentSaveLimit of zero or less already means the loop never saves anything. With this change FlushAsync would poll forever in that case. I leave the constructor's contract as it is and do not invent a rule for it.

Tests should pin down several cases. One: entities added while the loop sleeps are persisted by the time Dispose returns, and Dispose does not take anywhere near ten seconds when the queue is empty. Two: with elementPerSaveLimit set to 500 and 1200 entities queued at disposal, the repository sees batches of 500, 500 and 200. Three: FlushAsync completes only after every entity added before it has been passed to PersistAsync, including entities the loop had already taken into a running batch. Four: a SaveEntities override that always throws makes FlushAsync return rather than hang, leaves the entities queued, and after Dispose produces the unsaved-at-shutdown warning with the right count. Five: with a concurrent limit of 1 and a slow save, a FlushAsync running alongside the loop never lets two batches run at the same time.

@@ -4,7 +4,8 @@
  * concurrent queue into batches and starts a save task per batch. It throttles itself with a
  * counter of free save slots that each batch takes and gives back when it ends. Subclasses supply
  * the session through GetSession and may hook in before and after each save. A failed batch is
- * logged and put back on the queue for a later pass, and disposing signals the loop to stop.
+ * logged and put back on the queue for a later pass. Disposing stops the loop, waits for the saves
+ * in flight and gives what is still queued one last pass; FlushAsync does the same without stopping.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -25,20 +26,26 @@
 
         private Task runningTask;
         /// <summary>
-        /// Count of free save slots. The loop decrements it for each batch it starts, and
-        /// _SaveEntities increments it when that batch ends, so at most the constructor's limit (10
+        /// Saves started by the loop and not yet seen as completed. Guarded by a lock on itself, so
+        /// that a batch is dequeued and registered here in one step.
+        /// </summary>
+        private readonly List<Task> runningSaves = new List<Task>();
+        /// <summary>
+        /// Count of free save slots. The loop and FlushAsync take one for each batch they start, and
+        /// _SaveEntities gives it back when that batch ends, so at most the constructor's limit (10
         /// by default) of batches run at once.
         /// </summary>
         private int concurrentSaveLimit;
+        private readonly int elementPerSaveLimit;
         private readonly ILogger logger;
 
         public RepositorySaveQueue(ILogger logger, int concurrentSaveLimit = 10, int elementPerSaveLimit = 500)
         {
             this.concurrentSaveLimit = concurrentSaveLimit;
+            this.elementPerSaveLimit = elementPerSaveLimit;
             this.logger = logger;
             runningTask = Task.Run(async () =>
             {
-                List<Task> tasks = new List<Task>();
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // The loop sleeps ten seconds unless a batch was started and the queue still
@@ -47,41 +54,132 @@
                     // and then the loop sleeps. It also sleeps when no slot is free or nothing is
                     // queued.
                     var waitNow = true;
-                    if (this.concurrentSaveLimit > 0)
+                    if (TryTakeSlot())
                     {
-                        List<EntityType> entities = new List<EntityType>();
-                        var elementsLeftToCopy = elementPerSaveLimit;
-                        while (elementsLeftToCopy > 0 && queue.TryDequeue(out var entity))
+                        lock (runningSaves)
                         {
-                            elementsLeftToCopy--;
-                            entities.Add(entity);
-                        }
-                        if (entities.Count > 0)
-                        {
-                            waitNow = !queue.TryPeek(out _);
-                            Interlocked.Decrement(ref this.concurrentSaveLimit);
-                            tasks.Add(Task.Run(async () =>
+                            var entities = DequeueBatch(this.elementPerSaveLimit);
+                            if (entities.Count > 0)
                             {
-
-                                await _SaveEntities(entities).ConfigureAwait(false);
-                            }));
+                                waitNow = !queue.TryPeek(out _);
+                                runningSaves.Add(Task.Run(async () =>
+                                {
+
+                                    await _SaveEntities(entities).ConfigureAwait(false);
+                                }));
+                            }
+                            else
+                            {
+                                ReleaseSlot();
+                            }
                         }
                     }
                     if (waitNow)
                     {
-                        await Task.Delay(10 * 1000).ConfigureAwait(false);
+                        try
+                        {
+                            // Disposal cancels the wait, so shutdown does not sit out the full ten seconds.
+                            await Task.Delay(10 * 1000, cancellationToken.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                        }
                     }
                     // Finished tasks are dropped, so the list holds only saves still running, and
                     // these are awaited once cancellation ends the loop.
-                    tasks.RemoveAll(t => t.IsCompleted);
-                }
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                    lock (runningSaves)
+                    {
+                        runningSaves.RemoveAll(t => t.IsCompleted);
+                    }
+                }
+                await Task.WhenAll(SnapshotRunningSaves()).ConfigureAwait(false);
+                // One last bounded pass over what is still queued, so that disposal does not drop it.
+                await DrainAsync(queue.Count).ConfigureAwait(false);
+                if (!queue.IsEmpty)
+                {
+                    this.logger.LogWarning("{0} queued entities of {1} were left unsaved at shutdown", queue.Count, typeof(EntityType).FullName);
+                }
             });
         }
 
         public void Add(EntityType entity)
         {
             queue.Enqueue(entity);
+        }
+
+        /// <summary>
+        /// Saves everything queued when it is called and waits for saves already under way. Batches
+        /// that fail are logged and stay queued for a later pass, as with the background loop.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            await DrainAsync(queue.Count).ConfigureAwait(false);
+            await Task.WhenAll(SnapshotRunningSaves()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves batches one after another until count entities were taken or the queue is empty.
+        /// The bound keeps a batch that fails and is re-enqueued from being retried forever here.
+        /// </summary>
+        private async Task DrainAsync(int count)
+        {
+            while (count > 0)
+            {
+                if (!TryTakeSlot())
+                {
+                    await Task.Delay(100).ConfigureAwait(false);
+                    continue;
+                }
+                var entities = DequeueBatch(Math.Min(count, elementPerSaveLimit));
+                if (entities.Count == 0)
+                {
+                    ReleaseSlot();
+                    break;
+                }
+                count -= entities.Count;
+                await _SaveEntities(entities).ConfigureAwait(false);
+            }
+        }
+
+        private List<EntityType> DequeueBatch(int limit)
+        {
+            List<EntityType> entities = new List<EntityType>();
+            var elementsLeftToCopy = limit;
+            while (elementsLeftToCopy > 0 && queue.TryDequeue(out var entity))
+            {
+                elementsLeftToCopy--;
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        private Task[] SnapshotRunningSaves()
+        {
+            lock (runningSaves)
+            {
+                return runningSaves.ToArray();
+            }
+        }
+
+        private bool TryTakeSlot()
+        {
+            while (true)
+            {
+                var free = Volatile.Read(ref concurrentSaveLimit);
+                if (free <= 0)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref concurrentSaveLimit, free - 1, free) == free)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            Interlocked.Increment(ref concurrentSaveLimit);
         }
 
         private async Task _SaveEntities(ICollection<EntityType> entities)
@@ -102,7 +200,7 @@
             }
             finally
             {
-                Interlocked.Increment(ref concurrentSaveLimit);
+                ReleaseSlot();
             }
         }
 
@@ -148,6 +246,9 @@
                 if (disposing)
                 {
                     cancellationToken.Cancel();
+                    // Waits for the saves in flight and the last pass over the queue, so nothing
+                    // handed to Add before disposal is dropped without a try.
+                    runningTask?.Wait();
                     runningTask = null;
                 }
 
